In decimal mode, NumericTextEdit gives no say over how many digits may follow the decimal point. The mask is always plain fixed-point, and a value assigned from code keeps every digit it arrives with, so what a form stores can be finer than what it means to offer. Please add a designer-visible DecimalPlaces setting that governs both typed input and the stored value, rounding halves away from zero. Unset, shown as -1, must behave as today, and whole-number mode must ignore it. Negative settings count as unset, and anything above 15 is treated as 15. The range must still hold after rounding.

The mask is chosen in two spots, the constructor and the ValueType setter, and both use the same expression: "d" for Integer and a bare "f" for anything else. A bare "f" leaves the number of fraction digits to the library, which probably takes it from the current culture. A form that wants three digits for a measurement, or one for a percentage, has no property on this control to say so.

The mask is only half of it. In decimal mode, a value assigned from code goes through Convert.ToDouble and then straight to the range check, with nothing reducing its precision. With no range set, assigning 2.71828 stores 2.71828, whatever the editor shows. A mask setting alone would leave that gap, because a mask governs typing and display rather than the number a reader of EditValue gets back. So the setting has to act on the mask and on the checked value together.

I could tell callers to assign Properties.Mask.EditMask themselves, but the ValueType setter overwrites the mask whenever the type changes, so the result would depend on the order in which properties are set. A DecimalPlaces property owned by the control avoids that, provided both existing spots and the new setter build the mask in the same way. I therefore move the choice into one private method, UpdateEditMask: "d" for Integer, "f" when no count is set, and "f" followed by the count otherwise.

Unset needs a value of its own, because zero is a reasonable request: a double with no fraction. I use -1, give the field that initial value and declare it as the DefaultValue, so the designer should not serialise it for existing forms. Any negative input is normalised to -1. The upper limit is 15, because Math.Round on a double accepts at most 15 digits and throws beyond that; capping in the setter fits a control whose range setters adjust or ignore awkward input instead of raising errors.

With DecimalPlaces at 2, assigning 2.71828 stores 2.72, and the mask becomes "f2". For halves I choose MidpointRounding.AwayFromZero, so 0.125 becomes 0.13. The default overload would round to even and give 0.12, which tends to surprise people typing figures into a form. With the property left at -1 the rounding is skipped and 0.125 stays 0.125, as it does now.

Order matters against the range. Rounding has to come before the range check, otherwise it could push a value back outside the window. Take MaxRange 9.996 with two places and an incoming 9.996: it rounds to 10, and the check then brings it back to 9.996. That result has three decimals, so a bound finer than the chosen precision wins over the precision. I accept that, because the range is the stronger promise, and a caller who wants both can give bounds at the same precision.

Changing DecimalPlaces while a value is present should apply to that value too, just as moving a bound re-clamps it. In decimal mode the setter reassigns EditValue through Convert.ToDouble, which produces a newly boxed double, so the assignment is not skipped as being the same object. Going from three places to two turns 1.234 into 1.23; returning to -1 cannot restore the lost digit. In Integer mode the count is only remembered, and the ValueType setter picks it up through the mask when the type becomes decimal. The callers I know of are port and address fields with bounds such as 65535 and 255, most likely in whole-number mode, so they keep the "d" mask and their values.

Tests should pin the mask for both types with the count at -1, 0 and 2, with ValueType and DecimalPlaces set in either order. They should also cover 2.71828 and 0.125 at two places, the same inputs with the property unset, the 9.996 bound, a setting of 20 reading back as 15, and an Integer editor whose value does not move when DecimalPlaces changes.

@@ -3,7 +3,8 @@
  * inside an optional MinRange–MaxRange window. Every assignment to EditValue goes through
  * CheckEditValue, which parses, converts and clamps it, and changing either bound re-clamps the
  * current value through the same setter. Both bounds start at 0, which counts as no range, so
- * MaxRange has to be raised before MinRange can be set above zero.
+ * MaxRange has to be raised before MinRange can be set above zero. In decimal mode DecimalPlaces,
+ * when set, fixes the digits the mask offers and rounds the value before it is clamped.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,12 +21,12 @@
         private double minRange;
         private double maxRange;
         private NumericTextType valueType; // 数字类型
+        private int decimalPlaces = -1; // 小数位数
 
         public NumericTextEdit()
         {
             this.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            // The mask format follows the value type: "d" for whole numbers, "f" for fixed-point.
-            this.Properties.Mask.EditMask = (valueType == NumericTextType.Integer) ? "d" : "f";
+            UpdateEditMask();
             // The initial value goes through the EditValue override and CheckEditValue, starting
             // the control at the lower bound.
             this.EditValue = minRange;
@@ -44,8 +45,44 @@
                 if (this.valueType == value)
                     return;
                 this.valueType = value;
-                this.Properties.Mask.EditMask = (valueType == NumericTextType.Integer) ? "d" : "f";
-            }
+                UpdateEditMask();
+            }
+        }
+
+        /// <summary>
+        /// 小数位数
+        /// </summary>
+        [DefaultValue(-1)]
+        [Browsable(true)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                // Any negative number means unset; Math.Round takes at most 15 digits.
+                int places = (value < 0) ? -1 : Math.Min(value, 15);
+                if (decimalPlaces == places)
+                    return;
+                decimalPlaces = places;
+                UpdateEditMask();
+                // The newly boxed double gets past the reference check in EditValue, so the
+                // current value is rounded as well.
+                if (valueType != NumericTextType.Integer)
+                    EditValue = Convert.ToDouble(EditValue);
+            }
+        }
+
+        private void UpdateEditMask()
+        {
+            // The mask format follows the value type: "d" for whole numbers, "f" for fixed-point,
+            // with the digit count appended when DecimalPlaces is set, for example "f2".
+            if (valueType == NumericTextType.Integer)
+                this.Properties.Mask.EditMask = "d";
+            else
+                this.Properties.Mask.EditMask = (decimalPlaces < 0) ? "f" : "f" + decimalPlaces;
         }
 
         [Browsable(true)]
@@ -161,6 +198,10 @@
             if (data != null )
                 editValueDouble = Convert.ToDouble(data);
 
+            // Rounded before the range check, so rounding cannot carry the value out of range.
+            if (decimalPlaces >= 0)
+                editValueDouble = Math.Round(editValueDouble, decimalPlaces, MidpointRounding.AwayFromZero);
+
             if (HaveRangeValue)
             {
                 if (editValueDouble < minRange)
